Most of the save-and-read-back facts for the system repository store a single row and then read it. A getter that ignored the id it was given would still pass them, and so would a tenant update that matched rows too widely. The facts for connections, tenants, roles, categories, reports, dashboards and users should show, on every dialect, that each read returns the row asked for while similar rows sit beside it. They should also show that a rejected tenant update leaves other tenants untouched. All existing checks must stay as they are.

The facts I am looking at share one shape: provision, store one entity, read it back, compare a name. That proves the columns survive the trip, but it says nothing about the selection. When the fact has stored only one role, asking for that role and asking for any role give the same answer. The condition on the id is the part of a getter most easily lost when its SQL is rewritten for a dialect, and these facts cannot notice the loss.

The role fact makes this concrete. It stores "Analysts", calls GetRoleById with that role's id and expects "Analysts". Suppose the query dropped its condition and returned the first row it met. Today the answer is still "Analysts" and the fact passes. With a second role called "Auditors" stored as well, the call with the second id gets "Analysts" back where "Auditors" is expected, and the fact fails.

Reading only the neighbour is not enough, though. A getter that returned the last row would give "Auditors" for the neighbour and look right. So each fact has to read both rows after both are stored. Whichever fixed row a broken getter settles on, one of the two reads disagrees. That is the rule I want to follow everywhere, and it needs no knowledge of the order in which a server returns rows.

I considered writing one new fact that stores a pair of everything, or a generic helper taking an insert and a getter. The single fact would stop at its first failure and hide the rest. The helper would have to paper over calls that differ in their arguments, such as the extra false on GetRoleById and GetDashboard. Keeping the neighbour inside each existing fact fits the explicit style of these tests, and a failure then names the entity at fault.

The connection fact deserves a little more than a second name. It ends by requiring that a connection saved without query sources has an empty QuerySourceCategories. With no source stored by the fact at all, that check only covers the null case and cannot reveal a join that leaks. I therefore give the second connection a "dbo" category with an "Items" table and read the first connection again afterwards. Its name must still be "Sales" and its categories must still be empty.

I do not assert that the second connection's categories come back through GetConnection. Whether that getter fills them in the same way as the detailed listing is something I would have to check first, and it is a separate question from picking the right row. The id, name and connection string of the second connection are enough for this purpose.

For tenants there is a second weakness. The comment says the lookup goes by Name, "Acme", and not by TenantID, "acme". Those two values differ only in case. On a server that compares text without regard to case, which is probably how MySQL is set up here, a lookup by the wrong column would find the same tenant and the fact would pass. The neighbour uses "north" and "Northern branch", so a search on TenantID for "Northern branch" finds nothing on any server.

The rejected update has the same gap from the other side. The fact updates a tenant that was never inserted and expects ConcurrentConflictException, but it stores no tenant of its own. If the update lost its condition on the id, it would probably still match nothing, and the exception would still be raised. The fact would then pass for the wrong reason.

With a stored "Acme" tenant in place, that broken update touches one row, no conflict is detected, and Assert.Throws fails. I also read the stored tenant after the exception and expect "acme" and "Acme". That covers the nastier case where the conflict is reported but another row has been renamed to "Gone" along the way.

Categories are identified by three parts, as the comment there says: tenant, name and type. The type already has its own miss further on in the fact, according to that comment. What needs covering is tenant and name, so I store "Finance" for a second tenant and "Marketing" for the first. Each has to be found under its own pair. "Marketing" for the second tenant, a pair that was never stored, has to return null, which catches a query that joins its conditions with an or.

This relies on two tenants being allowed a category of the same name. I take that as given, because a lookup that includes the tenant only makes sense if names can repeat between tenants. I leave out a second "Finance" of another type under the same tenant, since I would have to check whether the schema accepts it, and the type is not the part that lacks cover.

Reports and dashboards are simpler. In both cases the neighbour shares the tenant of the first row, so a query that filtered by tenant alone would return the wrong one and not be saved by the tenant telling them apart. The dashboard neighbour uses EntityState.Added, as the first one does, and the report neighbour uses Insert. Names differ, so the assertion message shows directly which row came back.

For users the roles matter as much as the user row. The present comment says Roles is filled by joining through UserRole. I store a second user, "asmith", who holds both the "Viewers" role of the first user and a new "Editors" role. The expected result is exactly those two names, sorted because order is not something I want to fix. The first user is read after that, so a join that ignored the user would hand "jdoe" extra roles. That GetUserById gathers several roles onto one user is the natural reading of a collection, but it is the one expectation I would confirm first on each server.

The MySQL and PostgreSQL test classes both derive from this abstract class, so they pick up the stronger facts without any work of their own, and the abstract members they implement stay as they are. Nothing needs extra cleanup either, since every new row goes into the database provisioned for the fact. No present assertion goes away or gets weaker.

@@ -83,6 +83,32 @@
             // Assert.Empty throws on null, so a connection saved with no query sources must read
             // back with an empty, non-null QuerySourceCategories.
             Assert.Empty(read.QuerySourceCategories);
+
+            // A second connection is stored beside the first, and this one does have a query
+            // source. Both are read after both are stored, so a getter that took whichever row
+            // came first or last would fail one of the two reads.
+            var other = new Connection
+            {
+                Id = Guid.NewGuid(),
+                Name = "Stock",
+                ConnectionString = "Host=db;Database=stock",
+                ServerTypeId = saved.ServerTypeId,
+                Visible = true
+            };
+            var otherCategory = new QuerySourceCategory { Id = Guid.NewGuid(), Name = "dbo", ConnectionId = other.Id, QuerySources = new System.Collections.Generic.List<QuerySource>() };
+            otherCategory.QuerySources.Add(new QuerySource { Id = Guid.NewGuid(), Name = "Items", Type = "Table", ConnectionId = other.Id, CategoryId = otherCategory.Id, Selected = true, QuerySourceFields = new System.Collections.Generic.List<QuerySourceField>() });
+            other.DBSource.QuerySources.Add(otherCategory);
+            Repository.AddConnection(other);
+
+            var readOther = Repository.GetConnection(other.Id);
+            Assert.Equal(other.Id, readOther.Id);
+            Assert.Equal("Stock", readOther.Name);
+            Assert.Equal("Host=db;Database=stock", readOther.ConnectionString);
+            // The source belongs to the second connection only and must not show up under the
+            // first.
+            var readAgain = Repository.GetConnection(saved.Id);
+            Assert.Equal("Sales", readAgain.Name);
+            Assert.Empty(readAgain.QuerySourceCategories);
         }
 
         [Fact]
@@ -100,6 +126,20 @@
             // The lookup is by Name ("Acme"), not by TenantID ("acme"), so both columns must
             // round-trip separately.
             Assert.Equal(tenant.Id, Repository.GetTenantByName("Acme").Id);
+
+            // "Acme" and "acme" differ only in case, which a server may ignore when it compares
+            // text. The second tenant's Name and TenantID have nothing in common, so finding it
+            // by Name cannot succeed through the wrong column.
+            var other = new Tenants { Id = Guid.NewGuid(), TenantID = "north", Name = "Northern branch", Active = true, State = EntityState.Insert };
+            Assert.Equal(1, Repository.AddTenant(other));
+
+            var readOther = Repository.GetTenantById(other.Id);
+            Assert.Equal("north", readOther.TenantID);
+            Assert.Equal("Northern branch", readOther.Name);
+            Assert.Equal(other.Id, Repository.GetTenantByName("Northern branch").Id);
+            // The first tenant must still be the one found by its own id and name.
+            Assert.Equal("acme", Repository.GetTenantById(tenant.Id).TenantID);
+            Assert.Equal(tenant.Id, Repository.GetTenantByName("Acme").Id);
         }
 
         [Fact]
@@ -111,7 +151,17 @@
             // silently.
             var tenant = new Tenants { Id = Guid.NewGuid(), TenantID = "gone", Name = "Gone", State = EntityState.Update };
 
+            // Another tenant is stored, so an update that matched rows by anything but the id
+            // would find this one and raise no conflict.
+            var stored = new Tenants { Id = Guid.NewGuid(), TenantID = "acme", Name = "Acme", Active = true, State = EntityState.Insert };
+            Repository.AddTenant(stored);
+
             Assert.Throws<ConcurrentConflictException>(() => Repository.Update(tenant));
+
+            // The rejected update must leave the stored tenant as it was.
+            var read = Repository.GetTenantById(stored.Id);
+            Assert.Equal("acme", read.TenantID);
+            Assert.Equal("Acme", read.Name);
         }
 
         [Fact]
@@ -121,6 +171,14 @@
             var role = new RoleDetail { Id = Guid.NewGuid(), Name = "Analysts", Active = true, State = EntityState.Insert };
 
             Repository.InsertRole(role);
+
+            // With a second role stored, each id must lead to its own row.
+            var other = new RoleDetail { Id = Guid.NewGuid(), Name = "Auditors", Active = true, State = EntityState.Insert };
+            Repository.InsertRole(other);
+
+            var readOther = Repository.GetRoleById(other.Id, false);
+            Assert.Equal(other.Id, readOther.Id);
+            Assert.Equal("Auditors", readOther.Name);
 
             var read = Repository.GetRoleById(role.Id, false);
             Assert.Equal("Analysts", read.Name);
@@ -134,6 +192,20 @@
             var category = new Category { Id = Guid.NewGuid(), Name = "Finance", Type = CategoryType.Report, TenantId = tenantId };
 
             Assert.True(Repository.AddCategory(category, null));
+
+            // Each neighbour shares all but one part of the first category's key: one has the
+            // same name under another tenant, the other has another name under the same tenant.
+            var otherTenantId = Guid.NewGuid();
+            var sameName = new Category { Id = Guid.NewGuid(), Name = "Finance", Type = CategoryType.Report, TenantId = otherTenantId };
+            var sameTenant = new Category { Id = Guid.NewGuid(), Name = "Marketing", Type = CategoryType.Report, TenantId = tenantId };
+            Assert.True(Repository.AddCategory(sameName, null));
+            Assert.True(Repository.AddCategory(sameTenant, null));
+
+            Assert.Equal(sameName.Id, Repository.GetCategory(otherTenantId, "Finance", CategoryType.Report).Id);
+            Assert.Equal(sameTenant.Id, Repository.GetCategory(tenantId, "Marketing", CategoryType.Report).Id);
+            // This tenant and this name are both stored, but never together, so the lookup must
+            // miss.
+            Assert.Null(Repository.GetCategory(otherTenantId, "Marketing", CategoryType.Report));
 
             // Categories are found by tenant, name and type together, so the same name under
             // another type must miss, as the next assert checks.
@@ -149,6 +221,14 @@
             var report = new ReportDefinition { Id = Guid.NewGuid(), Name = "Monthly sales", TenantId = Guid.NewGuid(), State = EntityState.Insert };
 
             Repository.InsertReport(report);
+
+            // The second report has the same tenant, so only the id can tell the two apart.
+            var other = new ReportDefinition { Id = Guid.NewGuid(), Name = "Yearly sales", TenantId = report.TenantId, State = EntityState.Insert };
+            Repository.InsertReport(other);
+
+            var readOther = Repository.GetReportById(other.Id);
+            Assert.Equal(other.Id, readOther.Id);
+            Assert.Equal("Yearly sales", readOther.Name);
 
             var read = Repository.GetReportById(report.Id);
             Assert.Equal("Monthly sales", read.Name);
@@ -210,6 +290,14 @@
 
             Repository.InsertDashboard(dashboard);
 
+            // The second dashboard has the same tenant, so only the id can tell the two apart.
+            var other = new DashboardDefinition { Id = Guid.NewGuid(), Name = "Stock overview", TenantId = dashboard.TenantId, State = EntityState.Added };
+            Repository.InsertDashboard(other);
+
+            var readOther = Repository.GetDashboard(other.Id, false);
+            Assert.Equal(other.Id, readOther.Id);
+            Assert.Equal("Stock overview", readOther.Name);
+
             var read = Repository.GetDashboard(dashboard.Id, false);
             Assert.Equal("Sales overview", read.Name);
         }
@@ -226,6 +314,23 @@
             // The selector names the child collection, so the user row and its UserRole rows are
             // written in one call; the role must already exist for the join read below.
             Repository.Insert<UserDetail, UserRole>(user, x => x.UserRoles);
+
+            // The second user shares the first user's role and holds one more, so a join that
+            // ignored the user would give the first user roles that are not theirs.
+            var otherRole = new RoleDetail { Id = Guid.NewGuid(), Name = "Editors", Active = true, State = EntityState.Insert };
+            Repository.InsertRole(otherRole);
+            var other = new UserDetail { Id = Guid.NewGuid(), UserName = "asmith", FirstName = "Alex", LastName = "Smith", Active = true, State = EntityState.Insert };
+            other.UserRoles = new System.Collections.Generic.List<UserRole>
+            {
+                new UserRole { Id = Guid.NewGuid(), UserId = other.Id, RoleId = role.Id, State = EntityState.Insert },
+                new UserRole { Id = Guid.NewGuid(), UserId = other.Id, RoleId = otherRole.Id, State = EntityState.Insert }
+            };
+            Repository.Insert<UserDetail, UserRole>(other, x => x.UserRoles);
+
+            var readOther = Repository.GetUserById(other.Id);
+            Assert.Equal("asmith", readOther.UserName);
+            // Role order is not part of the contract, so names are sorted before comparing.
+            Assert.Equal(new[] { "Editors", "Viewers" }, readOther.Roles.Select(r => r.Name).OrderBy(n => n));
 
             var read = Repository.GetUserById(user.Id);
             Assert.Equal("jdoe", read.UserName);
